The TIME tests say little about what happens after the first answer. The calendar case stops once one wrong answer has been scored, and the saved session is checked with a single right answer at 100 percent. The clock-setting case does go on to a second task, but leaves open whether that one is right or wrong, so the wrong outcome may never be exercised. We want tests that play several tasks in a row: mixed answers in one saved session, a level filled from within the training, and a clock that is certainly set wrong.

The weakness I care about first is in the clock-setting test. Once the first task is solved, it continues, calls AddMinutes once and presses the finished button. It then computes right from clock.dateTime and task.hourMinute.dateTime, and compares both the result and the feedback hands with that value. The comment there openly says that the outcome is left open.

That comparison is consistent, but it does not guarantee that a wrong setting is ever judged. By its own comment the clock stands at 10:10 after the added minute. If the drawn task is 10:10, right is true, wasCorrect has to be true and showFeedbackHands has to be false. If the drawn task is 3:25, right is false and both expectations flip. Which branch runs depends on the draw, and a passing run does not say which it was.

I can make the miss certain with what the test already does. The loops that step hours and minutes bring the clock exactly to a task. If I use them for the second task too and then add one more minute, the clock is off by a minute whatever was drawn. For a task at 3:25 it ends at 3:26, and I can demand a wrong result and visible feedback hands outright.

The edge case is the turn of the hour. With a task at 3:59, one more minute leads to 4:00 or, if the hour does not follow, to 3:00. Neither is 3:59, so it still misses. I also assert that the two dateTime values differ before pressing the button, so a failure in positioning the clock shows up as itself and not as a puzzling judgement.

Fixing the outcome as wrong must not lose the other half of the old check, that a right setting shows no feedback hands. The first task of the same test is deliberately solved, so that half belongs there: right after the points assertion I require showFeedbackHands to be false. Both halves then run every time. The points get a second look as well: (1 + 1) * 6 + 6 * 2 is 24 after the right setting, and it should still be 24 after the wrong one.

The second gap is the saved session. The clock choice test reads the overview after one right answer and expects a single session at 100 percent. That number cannot tell a correct ratio from a value that merely reflects the latest answer, or from a constant. One right and one wrong answer should give 50, and still a single session at TIMEConst.SessionLevel(1, 0).

I put the right answer first and the wrong one second on purpose. A percentage taken from the last answer alone would be 0, one taken from the first alone would be 100, and only counting both gives 50. The same order checks that the 12 points earned by the first answer survive the failure, which the calendar test cannot show because it starts from zero.

The third gap is filling a level through the scene. I set two stars per level on the current parameters and give two right answers on the clock area's first level. After the first I expect level 0 with one star; after the second, level 1, two stars on level 0 and none on level 1. Both answers are given on level 0 and are worth 12 each, so the total is 24. If the points were computed after the level moved on, the second answer would yield 14 and the total 26, so the assertion catches that too.

Fixing the stars at two also matters for the half-correct test. I do not want it to depend on whatever number the startup parameters carry, because with one star per level the first right answer would leave level 0, and the session level could become ambiguous. With two, the right answer gives one star of two and both tasks stay on the same level.

The calendar test ends today after a wrong answer with zero points, so a right calendar answer is never scored there. I let it continue to a second task and answer that one correctly. The second task goes through the same checks as the first: its question belongs to the drawn calendar, the calendar's first answer is the one marked correct, the answer sets match and every entry is on the panel. That also shows that the month on the panel belongs to the new task and is not a leftover from the old one. A single failure should leave the level unchanged, so the easy questions should still be the right list, though that rests on the level rules and still has to be confirmed by running it.

For the points of that second answer I read difficulty and level before clicking, and compute the worth by the same rule as in the clock cases. Reading them afterwards would be wrong if the answer happened to fill the level. For a calendar difficulty of 2 at level 0 that comes to 18, and since the wrong answer left 0, the total must equal exactly that.

Several of these steps now occur more than once, so I give them small static helpers beside Answer: picking a button that is certainly wrong, leaving the feedback for the next task, reading the saved sessions, checking a calendar task and turning the clock to a task. The alternative is to repeat the loops and the overview query in each test, which is how such copies drift apart. The bodies are the existing lines, so the first-task checks keep their strictness. AnswerWrong keeps the modulo rule: with the right answer at index 3 of 4, it clicks index 0.

I considered driving the new cases directly through the data saver, without the scene. That would be faster, but it would skip the step that interests me most: whether the scene, after OnGameContinueButtonClicked, really presents a fresh task whose buttons and result object belong together. The clock-setting test already continues this way, so the route is in use, and I expect it probably works the same after a choice task.

What remains to be checked on a first run is mostly timing. NextTask keeps the one engine run the clock-setting test uses after continuing, and Answer keeps its two runs before anything is read. If old answer buttons lingered longer than that, the numbered click could hit a stale one, and the assertions on wasCorrect after each answer would expose it. Nothing outside the tests changes.

@@ -1,4 +1,5 @@
-// TIME (anticipation, clock and calendar tasks) played in process from startup to the saved result, its rules and its calendar splitter.
+// TIME (anticipation, clock and calendar tasks) played in process from startup to the saved result, one task or several in a row,
+// its rules and its calendar splitter.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,53 @@
         EngineHost.RunFor(2);
     }
 
+    private static void AnswerWrong(TrainingPlay play, TIME_QandA task)
+    {
+        // This picks the next button after the right one, wrapping around, so it is never the
+        // right one: with the right answer at 3 of 4, it clicks 0.
+        Answer(play, (task.correctAnswerIndex + 1) % task.answers.Count);
+    }
+
+    /// <summary>Leaves the feedback of an answered task and returns the task that follows.</summary>
+    private static TIME_QandA NextTask(TrainingPlay play)
+    {
+        play.Do("call OnGameContinueButtonClicked");
+        EngineHost.RunFor(1);
+        return play.Field<TIME_QandA>("QandA");
+    }
+
+    private static List<Session_Result_Overview> SavedSessions(TrainingPlay play)
+    {
+        List<Session_Result_Overview> sessions = null;
+        TrainingPlay.Run(ObdaRo.TIME.GetSessionsOverview(play.PatientUser.patient, 5, 0, GlobalConst.HA_TrainModule.TIME, 0, (n, list) => sessions = list), () => sessions != null);
+        return sessions;
+    }
+
+    private static void AssertCalendarTask(TrainingPlay play, TIME_QandA task)
+    {
+        // Single fails unless the question text matches exactly one easy question of the drawn
+        // calendar.
+        TimeItCalendar.CalQuestion asked = task.currentCal.easyCalQuestions.Single(q => q.q == task.question);
+        // The calendar lists the right answer first; the buttons hold them shuffled.
+        Assert.Equal(asked.answers[0], task.answers[task.correctAnswerIndex]);
+        // The answers are compared sorted, so the buttons must hold the same answers in any order.
+        Assert.Equal(asked.answers.OrderBy(a => a), task.answers.OrderBy(a => a));
+        string[] drawn = play.Field<RectTransform>("calendarDrawPanel").GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
+        Assert.All(task.currentCal.calEntries, e => Assert.Contains(e.entryName, drawn));
+    }
+
+    /// <summary>Turns the hands with the buttons until they show the task's time.</summary>
+    private static void SetClock(TrainingPlay play, AnalogClockScript clock, TIME_QandA task)
+    {
+        // Hours step round modulo 12 to the task's hour: from 10 to 2 that is 10, 11, 0, 1, so
+        // four AddHours calls.
+        for (int h = clock.hour; h != task.hourMinute.Hour; h = (h + 1) % 12)
+            play.Do("call analogClockScript.AddHours");
+        // Minutes move one call at a time, up or down, until they equal the task's.
+        while (clock.minute != task.hourMinute.Minute)
+            play.Do(clock.minute < task.hourMinute.Minute ? "call analogClockScript.AddMinutes" : "call analogClockScript.SubMinutes");
+    }
+
     [Fact]
     public void ClockTaskAnsweredRightIsSavedAndTheNextStartResumesThere()
     {
@@ -50,8 +98,7 @@
         Assert.Equal(12, TIMEDataSaver.instance.GamePoints);
         Assert.Equal(1, TIMEDataSaver.instance.GetPuzzleLevelStars(1, 0));
 
-        List<Session_Result_Overview> sessions = null;
-        TrainingPlay.Run(ObdaRo.TIME.GetSessionsOverview(play.PatientUser.patient, 5, 0, GlobalConst.HA_TrainModule.TIME, 0, (n, list) => sessions = list), () => sessions != null);
+        List<Session_Result_Overview> sessions = SavedSessions(play);
         Assert.Equal(100f, Assert.Single(sessions).CorrectPercent);
         // The session level is the one TIMEConst.SessionLevel builds from area 1 and level 0.
         Assert.Equal(TIMEConst.SessionLevel(1, 0), sessions[0].Level);
@@ -64,6 +111,28 @@
         play.Player.LoadScene("TIMEStartupScene");
         Assert.True(EngineHost.RunUntil(() => TIMEDataSaver.instance.current_TIME_Param != null && TIMEDataSaver.instance.difficulty == 1, 60));
         Assert.Equal(1, TIMEDataSaver.instance.GetPuzzleLevelStars(1, 0));
+    }
+
+    [Fact]
+    public void RightThenWrongAnswerAreSavedAsOneHalfCorrectSession()
+    {
+        using var play = new TrainingPlay(GlobalConst.HA_TrainModule.TIME);
+        StartFirstLevel(play, "Clock Button");
+        TIMEDataSaver saver = TIMEDataSaver.instance;
+        // With two stars per level, one right answer does not leave level 0.
+        saver.UpdateCurrentParam(saver.current_TIME_Param.CloneAndChangeStarsPerLevel(2));
+
+        Answer(play, play.Field<TIME_QandA>("QandA").correctAnswerIndex);
+        Assert.True(play.Field<HA_TIME_Result>("currentResult").wasCorrect);
+        AnswerWrong(play, NextTask(play));
+        Assert.False(play.Field<HA_TIME_Result>("currentResult").wasCorrect);
+        // The wrong answer takes nothing from the 12 points of the right one.
+        Assert.Equal(12, saver.GamePoints);
+        Assert.Equal((1, 0), (saver.difficulty, saver.level));
+
+        Session_Result_Overview session = Assert.Single(SavedSessions(play));
+        Assert.Equal(50f, session.CorrectPercent);
+        Assert.Equal(TIMEConst.SessionLevel(1, 0), session.Level);
     }
 
     [Fact]
@@ -123,21 +192,20 @@
         StartFirstLevel(play, "Calendar Button");
 
         TIME_QandA task = play.Field<TIME_QandA>("QandA");
-        // Single fails unless the question text matches exactly one easy question of the drawn
-        // calendar.
-        TimeItCalendar.CalQuestion asked = task.currentCal.easyCalQuestions.Single(q => q.q == task.question);
-        // The calendar lists the right answer first; the buttons hold them shuffled.
-        Assert.Equal(asked.answers[0], task.answers[task.correctAnswerIndex]);
-        // The answers are compared sorted, so the buttons must hold the same answers in any order.
-        Assert.Equal(asked.answers.OrderBy(a => a), task.answers.OrderBy(a => a));
-        string[] drawn = play.Field<RectTransform>("calendarDrawPanel").GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
-        Assert.All(task.currentCal.calEntries, e => Assert.Contains(e.entryName, drawn));
-
-        // This picks the next button after the right one, wrapping around, so it is never the
-        // right one: with the right answer at 3 of 4, it clicks 0.
-        Answer(play, (task.correctAnswerIndex + 1) % task.answers.Count);
+        AssertCalendarTask(play, task);
+
+        AnswerWrong(play, task);
         Assert.False(play.Field<HA_TIME_Result>("currentResult").wasCorrect);
         Assert.Equal(0, TIMEDataSaver.instance.GamePoints);
+
+        // One failure stays on the level, so the next question is an easy one of its own month.
+        task = NextTask(play);
+        AssertCalendarTask(play, task);
+        // The worth is taken before the answer, which may move the level on.
+        int points = (TIMEDataSaver.instance.difficulty + 1) * 6 + TIMEDataSaver.instance.level * 2;
+        Answer(play, task.correctAnswerIndex);
+        Assert.True(play.Field<HA_TIME_Result>("currentResult").wasCorrect);
+        Assert.Equal(points, TIMEDataSaver.instance.GamePoints);
     }
 
     [Fact]
@@ -156,29 +224,42 @@
         AnalogClockScript clock = play.Field<AnalogClockScript>("analogClockScript");
         // The finished button is disabled at the start of the task.
         Assert.False(play.Field<Button>("finishedButton").interactable);
-        // Hours step round modulo 12 to the task's hour: from 10 to 2 that is 10, 11, 0, 1, so
-        // four AddHours calls.
-        for (int h = clock.hour; h != task.hourMinute.Hour; h = (h + 1) % 12)
-            play.Do("call analogClockScript.AddHours");
-        // Minutes move one call at a time, up or down, until they equal the task's.
-        while (clock.minute != task.hourMinute.Minute)
-            play.Do(clock.minute < task.hourMinute.Minute ? "call analogClockScript.AddMinutes" : "call analogClockScript.SubMinutes");
+        SetClock(play, clock, task);
         play.Do("click finishedButton");
         EngineHost.RunFor(1);
         Assert.True(play.Field<HA_TIME_Result>("currentResult").wasCorrect);
         Assert.Equal((1 + 1) * 6 + 6 * 2, TIMEDataSaver.instance.GamePoints);
-
-        play.Do("call OnGameContinueButtonClicked");
-        EngineHost.RunFor(1);
-        task = play.Field<TIME_QandA>("QandA");
-        play.Do("call analogClockScript.AddMinutes");   // 10:10, the clock's start plus a minute
+        Assert.False(clock.showFeedbackHands);
+
+        task = NextTask(play);
+        // Set to the task and then one minute on, the clock misses it whatever time was drawn.
+        SetClock(play, clock, task);
+        play.Do("call analogClockScript.AddMinutes");
+        Assert.NotEqual(task.hourMinute.dateTime, clock.dateTime);
         play.Do("click finishedButton");
         EngineHost.RunFor(1);
-        // Whether the one added minute hits the new task is left open; the result and the feedback
-        // hands must agree with it either way.
-        bool right = clock.dateTime == task.hourMinute.dateTime;
-        Assert.Equal(right, play.Field<HA_TIME_Result>("currentResult").wasCorrect);
-        Assert.Equal(!right, clock.showFeedbackHands);
+        Assert.False(play.Field<HA_TIME_Result>("currentResult").wasCorrect);
+        Assert.True(clock.showFeedbackHands);
+        // Only the first task has earned points.
+        Assert.Equal((1 + 1) * 6 + 6 * 2, TIMEDataSaver.instance.GamePoints);
+    }
+
+    [Fact]
+    public void TwoRightAnswersInTheTrainingFillTheLevelAndMoveOn()
+    {
+        using var play = new TrainingPlay(GlobalConst.HA_TrainModule.TIME);
+        StartFirstLevel(play, "Clock Button");
+        TIMEDataSaver saver = TIMEDataSaver.instance;
+        saver.UpdateCurrentParam(saver.current_TIME_Param.CloneAndChangeStarsPerLevel(2));
+
+        Answer(play, play.Field<TIME_QandA>("QandA").correctAnswerIndex);
+        Assert.Equal((1, 0, 1), (saver.difficulty, saver.level, saver.GetPuzzleLevelStars(1, 0)));
+        Answer(play, NextTask(play).correctAnswerIndex);
+        // The second star fills level 0; level 1 of the same area starts without one.
+        Assert.Equal((1, 1, 2), (saver.difficulty, saver.level, saver.GetPuzzleLevelStars(1, 0)));
+        Assert.Equal(0, saver.GetPuzzleLevelStars(1, 1));
+        // Both answers were given on level 0, so each is worth 12 points.
+        Assert.Equal(24, saver.GamePoints);
     }
 
     [Fact]
